The car mode tests spell out the same opening every time a session reaches the car: wait for the phone's screen, start the car activity, connect the head unit, wait for what the car shows. The drop to the offline downloads list is likewise written out twice. What differs between the cases, the phone screen expected first and the text expected in the car, is hard to pick out, and a change to the connect sequence has to be made in four places. State each sequence once, with every existing wait, command and check still happening in the same order.

Each of the four sessions in these tests begins with the same four steps. It waits for an activity on the phone, sends the Automotive start command, sends "car connect", and waits for some text on the car's screen. Only the first and last steps carry anything particular to the case, while the two in the middle are identical everywhere. The connection tests also repeat a pair of steps: "network none" followed by a wait for the list header reading Offline.

The cost is in reading and upkeep. The point of the roadblock sessions is that the same connect leads to a different screen, depending on who is signed in. Today I have to compare four blocks to be sure the connect really is the same. If the way the car display is started ever gains a step, one block could easily be missed, and that session would then test a slightly different path without saying so.

I want one helper, ConnectCar, that takes the session, the phone screen to wait for and the text the car must then show. Both texts stay explicit at the call. I could default the phone screen to the signed-in activity, since three of the four sessions use it, but then the signed-out session would look like an exception with an extra argument. Written out, each call reads as a small statement of where the phone starts and what the car ends up showing.

The more tempting design is a helper that also creates the session and returns it once the car is connected. I decide against that because of disposal. The using statement only guards the device after its initialiser has finished, so a wait that fails inside such a helper would leave a session that nobody disposes, unless the helper grew its own try block. Passing an already created device keeps every wait inside the using body, where a failing wait still disposes the session as it does now.

For the offline part I add LoseConnection, which sends "network none" and waits for the Offline header. It is only two steps, used twice, but the two uses claim the same behaviour from two different car screens, Now Playing and Downloads. Sharing the expectation makes that claim plain. The return to wifi happens once and expects the home screen, so it stays inline.

Take the first session, signed in as ann. At present it waits for "activity GeneralFragmentActivity", sends the start command and "car connect", then waits for the quoted Now Playing label before it reads the screen. With the helper, those two texts are passed as phoneScreen and carText, and the device receives the same two commands between the same two waits. The session with no credentials passes "activity GeneralUnauthorizedUserFragmentActivity" and the sign-in message instead, and again gets the same four calls in the same order as today.

A few details need care. The waits in the helpers use the one-argument form of WaitFor, just as the present ones do, so whatever default patience it has still applies. The text for Now Playing must keep its inner quotes, because the wait is for the label as the screen prints it. The check that the roadblock screen does not contain Now Playing stays in its own session, right after the connect, so it still looks at the screen as it is once the roadblock has appeared. A failing wait now reports one more stack frame, but the calling line still tells which session failed.

No new case is needed, since the behaviour under test is untouched and the existing two facts exercise both helpers. What has to hold is that they send exactly the same commands and demand exactly the same texts as before. Both helpers are private and static, so nothing outside the class can come to depend on them, and the Automotive constant keeps its place and its value.

@@ -11,6 +11,27 @@
 		const string Automotive = "am start -n com.selbevio.android.ui/selbevio.android.activities.AutomotiveActivity";
 
 		/// <summary>
+		/// Waits for the phone's screen, starts the car display, connects the head unit and waits
+		/// for the car to show the text.
+		/// </summary>
+		static void ConnectCar (DeviceSession device, string phoneScreen, string carText)
+		{
+			device.WaitFor (phoneScreen);
+			device.Send (Automotive);
+			device.Send ("car connect");
+			device.WaitFor (carText);
+		}
+
+		/// <summary>
+		/// Drops the connection and waits for the car to show the downloads headed Offline.
+		/// </summary>
+		static void LoseConnection (DeviceSession device)
+		{
+			device.Send ("network none");
+			device.WaitFor ("#list_header_text \"Offline\"");
+		}
+
+		/// <summary>
 		/// With Unlimited, connecting shows the car shell (Home, Collection, Stations, Now Playing)
 		/// and its first screen, and disconnecting brings the phone's screen back; without it, the
 		/// car shows the roadblock, and signed out, the sign-in roadblock, after which the phone's
@@ -20,10 +41,7 @@
 		public void CarShowsTheShellWithUnlimitedAndTheRoadblockWithout ()
 		{
 			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
-				device.WaitFor ("activity GeneralFragmentActivity");
-				device.Send (Automotive);
-				device.Send ("car connect");
-				device.WaitFor ("\"Now Playing\"");
+				ConnectCar (device, "activity GeneralFragmentActivity", "\"Now Playing\"");
 				var screen = device.Screen ();
 				Assert.StartsWith ("activity AutomotiveActivity", screen);
 				Assert.Contains ("#home_button", screen);
@@ -38,17 +56,11 @@
 				device.WaitFor ("activity GeneralFragmentActivity");
 			}
 			using (var device = new DeviceSession (email: "bob@example.org", password: "bob-secret")) {
-				device.WaitFor ("activity GeneralFragmentActivity");
-				device.Send (Automotive);
-				device.Send ("car connect");
-				device.WaitFor ("Selbevio Unlimited is required");
+				ConnectCar (device, "activity GeneralFragmentActivity", "Selbevio Unlimited is required");
 				Assert.DoesNotContain ("\"Now Playing\"", device.Screen ());
 			}
 			using (var device = new DeviceSession ()) {
-				device.WaitFor ("activity GeneralUnauthorizedUserFragmentActivity");
-				device.Send (Automotive);
-				device.Send ("car connect");
-				device.WaitFor ("sign into your Selbevio account on your phone");
+				ConnectCar (device, "activity GeneralUnauthorizedUserFragmentActivity", "sign into your Selbevio account on your phone");
 				device.Send ("car disconnect");
 				device.WaitFor ("#signin_button");
 				device.Send ("type signin_email_input ann@example.org");
@@ -66,21 +78,16 @@
 		public void CarFollowsConnectionChangesOnNowPlayingAndDownloads ()
 		{
 			using (var device = new DeviceSession (email: "ann@example.org", password: "ann-secret")) {
-				device.WaitFor ("activity GeneralFragmentActivity");
-				device.Send (Automotive);
-				device.Send ("car connect");
-				device.WaitFor ("\"Now Playing\"");
+				ConnectCar (device, "activity GeneralFragmentActivity", "\"Now Playing\"");
 				device.Send ("tap Now Playing");
-				device.Send ("network none");
-				device.WaitFor ("#list_header_text \"Offline\"");
+				LoseConnection (device);
 				device.Send ("network wifi");
 				device.WaitFor ("#top_albums_button");
 
 				device.Send ("tap Collection");
 				device.Send ("tap Downloads");
 				device.WaitFor ("#list_header_text \"Downloads\"");
-				device.Send ("network none");
-				device.WaitFor ("#list_header_text \"Offline\"");
+				LoseConnection (device);
 			}
 		}
 	}
